A tab's owner link can disagree with the collection the tab is actually in. Removing a tab through the generic collection interface leaves it owned by the collection it has left. An add that the container refuses leaves the tab owned by a collection it never joined. Removing a tab that belongs to another collection strips that tab's owner, and a refused removal or clear loses the owners of tabs that are still there. Selection handling relies on this link, so the owner should change only when the tab really joins or leaves. Return values and exceptions should stay as they are.

The owner field on a tab is more than a label. In BXTabControlTab there is a line that calls owner.ValidateSelected(this) whenever owner is not null, probably from the Selected setter. From the comment in AddAt, ValidateSelected loops over the collection's tabs and skips the given one by reference, and I take it that the others are deselected. So a stale owner lets a detached tab change the selection of a control it is not part of, and a missing owner means that selecting an attached tab no longer affects its neighbours.

The plainest fault is in the explicit ICollection<BXTabControlTab>.Remove. It checks Contains, calls container.Controls.Remove(item) directly and never touches item.owner, whereas the public Remove does reset it. Take a collection holding A, which is selected, and B. Removing B through the generic interface returns true and B leaves the container, but B.owner still points at the collection. If B is later selected, A is probably deselected by a tab that is no longer there. With the call routed through the public Remove, the result is still true and B.owner ends up null.

The public Remove has the opposite problem. It sets tab.owner to null before asking the container for anything, and it does so for any tab at all. If X belongs to a second collection and is passed to this one, Controls.Remove finds nothing to take out, yet X loses its owner while still sitting in its real container. I want the owner cleared only when it is this collection. Comparing tab.owner with this is enough, and it also handles a tab whose owner is this collection but which has already left the container by some other route. Guarding with Contains instead would leave that stale link in place. A null argument still fails when owner is read, so that mistake does not turn into silence.

The remaining cases come from order. AddAt assigns the owner before Controls.AddAt runs, and that call can throw. With two tabs present, AddAt(5, C) is out of range, so the exception propagates and C.owner is left pointing at this collection although C was never inserted. Under the new lines the same call throws the same exception, and C.owner goes back to what it was before, null for a fresh tab or the other collection for one that already had a home.

I considered simply assigning the owner after the insertion. That is shorter, but ASP.NET can run a control's lifecycle events while it is being added to a live page, and a tab that changes its selection at that point would then find no owner. Keeping the early assignment and restoring the old value on failure avoids that change. Such an event handler can also throw after the tab has gone in, so the restore happens only when the container does not hold the tab. The exception is rethrown with a bare throw in every case.

RemoveAt and Clear also reset owners before the container has agreed to anything. ASP.NET makes a control's child collection read-only during parts of page processing, and a removal attempted then throws, leaving tabs in place with no owner. Both should take the tabs out first and reset owners afterwards. RemoveAt can hold the tab in a local, and since the read by index still comes first, a bad index fails where it does today. Clear cannot enumerate the container once it is empty, so it needs a snapshot; CopyTo into an array of Count elements supplies one with what the class already has.

Callers should see little else. The uses I know of in the tab control and toolbar code construct the collection and read Count, and neither signature changes. The generic Remove keeps its boolean result, and the order of the tabs is not affected by any of this.

Tests should pin down the owner in each case: null after a generic Remove that returns true, unchanged after removing a tab owned by another collection, and restored after an out-of-range AddAt. A container whose Controls collection refuses removal should show Remove, RemoveAt and Clear throwing with every owner intact. One successful Clear should confirm that each former tab ends with a null owner, since that loop now walks the copied array.

@@ -32,8 +32,22 @@
 
         public void AddAt(int index, BXTabControlTab tab)
         {
+            BXTabControlTabCollection previousOwner = tab.owner;
             tab.owner = this;
-            container.Controls.AddAt(index, tab);
+            try
+            {
+                container.Controls.AddAt(index, tab);
+            }
+            catch
+            {
+                // A refused tab goes back to its previous owner; a tab that got in before the
+                // failure keeps this one.
+                if (!container.Controls.Contains(tab))
+                {
+                    tab.owner = previousOwner;
+                }
+                throw;
+            }
             // ValidateSelected runs after insertion, so its loop also meets the new tab and skips
             // it by reference.
             ValidateSelected(tab);
@@ -59,14 +73,16 @@
         {
             if (container.HasControls())
             {
-                // Owners are reset while the tabs are still in the container, because enumeration
-                // reads container.Controls, and clearing first would leave this loop nothing to
-                // visit.
-                foreach (BXTabControlTab tab in this)
+                // The tabs are copied out first, because enumeration reads container.Controls and
+                // would find nothing after clearing. Owners are reset only once the container has
+                // let the tabs go.
+                BXTabControlTab[] removed = new BXTabControlTab[this.Count];
+                this.CopyTo(removed, 0);
+                container.Controls.Clear();
+                foreach (BXTabControlTab tab in removed)
                 {
                     tab.owner = null;
                 }
-                container.Controls.Clear();
             }
         }
 
@@ -96,16 +112,21 @@
 
         public void Remove(BXTabControlTab tab)
         {
+            container.Controls.Remove(tab);
+            // A tab that belongs to another collection keeps its owner.
+            if (tab.owner == this)
+            {
+                tab.owner = null;
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            // The tab is read by index before removal so its owner can be reset afterwards; an
+            // out-of-range index fails on that read, before anything is removed.
+            BXTabControlTab tab = this[index];
+            container.Controls.RemoveAt(index);
             tab.owner = null;
-            container.Controls.Remove(tab);
-        }
-
-        public void RemoveAt(int index)
-        {
-            // The tab is read by index before removal so its owner can be reset; an out-of-range
-            // index fails on that read, before anything is removed.
-            this[index].owner = null;
-            container.Controls.RemoveAt(index);
         }
 
         public bool Contains(BXTabControlTab value)
@@ -284,7 +305,7 @@
             // Returns whether the tab was in the container and removes it only then.
             bool exists = container.Controls.Contains(item);
             if (exists)
-                container.Controls.Remove(item);
+                this.Remove(item); // the public Remove also resets the owner
             return exists;
         }
 
